A TryJointTask built from a combined collider path name does not behave like one built from a component. On its first run it resolves the component and then only searches for the closest partner; it never joints. The actual joint waits for a second DoTask. Path-built tasks also cannot ask for the useful-point preparation, because only the component constructor takes that option. Both ways of building the task should joint on the first successful run and support the same preparation option. Today a single scheduled path task silently ends without a joint.

DoTask has two separate branches today. When `beJointedPointComponent` is set, it optionally calls `BeforeDoFindClosest(true)` and then `DoFindClosestAndJoint()`. When only `combinedColliderPathName` is set, it looks the component up through the root's `JointComponent`, stores it in the field, and calls `FindClosest()` and nothing more. The header comment spells out this split: the first DoTask only finds the closest point, and later calls take the component branch. So a path-built task has to run twice before anything is jointed. The second constructor also takes no `findUsefuls`, so `findUsefuls` stays `false` for path tasks and the preparation step can never run for them.

The cause is structural. Resolving the component and acting on it are tangled into one if/else. The path branch grew its own tail instead of falling through to the shared one. The fix is to split DoTask into two steps. First, make sure a component is available, either already in the field or resolved from the path. Second, run the one find-and-joint routine that both construction routes share. I'll put each step in a private method, `TryResolveBeJointedPointComponent` and `FindClosestAndJoint`, so DoTask reads as "resolve, else stop; then joint".

I considered a narrower fix: swap `FindClosest()` for `DoFindClosestAndJoint()` in the path branch. That would leave two copies of the joint logic, and `findUsefuls` would still be ignored for path tasks. A separate flag for path tasks would be an odd second knob for the same behaviour. Instead, the string constructor gets an optional `bool findUsefuls = false`, mirroring the component constructor. Existing callers passing only a string still compile and get `findUsefuls == false`, as today. The public fields and both constructor shapes stay usable.

The failure path must stay exactly as it is. If the root has no `JointComponent`, or `FindBeJointedPointComponent` returns null, the same error text is logged, the field is left null, and DoTask returns without touching anything. The new resolver returns false in that case, and also when there is neither a component nor a non-empty path. Both cases keep the "does nothing" outcome. The inline comment about the lookup failing and nothing being cached moves into the resolver unchanged, since it stays true there. The null checks keep the same forms as before: `?.` on the joint component and `==`/`!=` on the result. This way Unity's object comparison behaves as it does now.

Caching is unchanged. A successful lookup is stored in `beJointedPointComponent`, so later runs skip the lookup. `Dispose` still nulls the field, so after disposal a path task resolves again and a component-built task does nothing. Only the Dispose comment needs a small wording change, to say that resolving is followed by jointing.

An example: a task built with `new TryJointTask("Arm/Collider")`, on an actor whose `JointComponent` resolves that path. Today the first DoTask caches the component and calls `FindClosest()`, and no joint forms. The second DoTask calls `DoFindClosestAndJoint()`. With the change, the first DoTask caches the component and calls `DoFindClosestAndJoint()` right away, and the second call does the same again, as the component branch always did. With `new TryJointTask("Arm/Collider", true)`, each run now calls `BeforeDoFindClosest(true)` before `DoFindClosestAndJoint()`, which was impossible before. For a component-built task, nothing changes. With `findUsefuls` true it still prepares and then joints, and with false it just joints.

The one caller-visible difference is that a path-built task no longer calls `FindClosest()` on its own. Any flow that relied on the first run being a search-only preview would now get a joint. That is the behaviour this task asks for. Still, any scheduler that enqueues a path task twice on purpose probably has to be checked; it would now joint twice, the same as a component task run twice.

Tests should pin these cases down. A path task with a resolvable path joints on its first DoTask. A path task with `findUsefuls` true calls the preparation before jointing. A path task whose root lacks a `JointComponent` logs the error, leaves the field null and does nothing. A task with neither input stays inert. After Dispose, a path task resolves again and joints.

@@ -1,9 +1,9 @@
 /*
  * Drives a be-jointed point component to find its closest partner and joint to it. The task is
- * built either with the component itself, optionally preparing first with
- * BeforeDoFindClosest(true), or with a combined collider path name resolved through the actor's
- * JointComponent. A path lookup that succeeds is kept in the field. The first DoTask then only
- * calls FindClosest, and later calls take the component branch.
+ * built either with the component itself or with a combined collider path name resolved through
+ * the actor's JointComponent. Either way it may prepare first with BeforeDoFindClosest(true). A
+ * path lookup that succeeds is kept in the field, and every DoTask, the first included, runs the
+ * same find-and-joint step.
  */
 using System;
 using UnityEngine;
@@ -22,50 +22,58 @@
             this.findUsefuls = findUsefuls;
         }
 
-        public TryJointTask(string combinedColliderPathName)
+        public TryJointTask(string combinedColliderPathName, bool findUsefuls = false)
         {
             this.combinedColliderPathName = combinedColliderPathName;
+            this.findUsefuls = findUsefuls;
         }
 
         public override void DoTask(IActor actor, Context context)
         {
             // With neither a component nor a path, the task does nothing.
-            if (beJointedPointComponent==null)
+            if (!TryResolveBeJointedPointComponent(actor))
             {
-                if (!string.IsNullOrEmpty(combinedColliderPathName))
-                {
-                    var root = actor.gameObject;
-                    var jointComponent = root.GetComponent<JointComponent>();
-                    beJointedPointComponent = jointComponent?.FindBeJointedPointComponent(combinedColliderPathName);
-                    if (beJointedPointComponent == null)
-                    {
-                        // The lookup fails when the root has no JointComponent or when it finds no
-                        // match. The error is logged and nothing is cached.
-                        RalvoRo.U3DUtil.LogAppError($" PreJointState Add PreJointState Error case by could not found BeJointedPointComponent.");
-                        return;
-                    }
-                    beJointedPointComponent.FindClosest();
-                }
+                return;
             }
-            else
+            FindClosestAndJoint();
+        }
+
+        private bool TryResolveBeJointedPointComponent(IActor actor)
+        {
+            if (beJointedPointComponent != null)
             {
-               if (findUsefuls)
-                {
-                    beJointedPointComponent.BeforeDoFindClosest(true);
-                    beJointedPointComponent.DoFindClosestAndJoint();
-                }
-               else
-                {
-                    beJointedPointComponent.DoFindClosestAndJoint();
-                }
-   
+                return true;
             }
+            if (string.IsNullOrEmpty(combinedColliderPathName))
+            {
+                return false;
+            }
+            var root = actor.gameObject;
+            var jointComponent = root.GetComponent<JointComponent>();
+            beJointedPointComponent = jointComponent?.FindBeJointedPointComponent(combinedColliderPathName);
+            if (beJointedPointComponent == null)
+            {
+                // The lookup fails when the root has no JointComponent or when it finds no
+                // match. The error is logged and nothing is cached.
+                RalvoRo.U3DUtil.LogAppError($" PreJointState Add PreJointState Error case by could not found BeJointedPointComponent.");
+                return false;
+            }
+            return true;
+        }
+
+        private void FindClosestAndJoint()
+        {
+            if (findUsefuls)
+            {
+                beJointedPointComponent.BeforeDoFindClosest(true);
+            }
+            beJointedPointComponent.DoFindClosestAndJoint();
         }
 
         public void Dispose()
         {
-            // After this, the next DoTask resolves the path again, or does nothing if the task was
-            // built from a component.
+            // After this, the next DoTask resolves the path again before jointing, or does nothing
+            // if the task was built from a component.
             this.beJointedPointComponent = null;
         }
     }
